The working directory field of the experiment launcher editor accepts any text and says nothing when the path is not an existing directory, so a typo goes into the launcher unnoticed and probably only surfaces when the experiment is started. Show in the field itself, in red, that the entered path is not an existing directory, and let its tooltip give the full path that was looked for. This should appear shortly after typing pauses, and at once when a launcher is loaded or the path is committed. An empty field is fine. Such a path must still be stored as today.

The gap sits in stopEditingWorkDirectory. It takes the field's text, trims it, and hands the launcher either null or a new java.io.File, and its own comment admits that the path is not checked against the file system. It returns true whatever the path is, so neither the user nor the code that asked for the commit learns that the directory does not exist.

Take " /tmp/run " on a machine where /tmp/run is missing. The present lines trim it, store /tmp/run and leave the field looking just as it would for a good path. With the new lines the launcher still receives /tmp/run, but the field's text turns red and its tooltip reads /tmp/run. If the directory does exist, the text stays in its normal colour and there is no tooltip.

Refusing to store a bad path is the tempting stricter option, and I decide against it. A user may well prepare a launcher before creating the directory, or edit a configuration meant for another machine. The enclosing editor builds this one with a null launcher, gives it a model later and calls stopEditing on it, so a new refusal would alter what that commit does. A hint informs without getting in the way, and the boolean result keeps its meaning.

The hint needs two cues, because colour alone is easy to miss. A worded message would need a new key in the localization bundle, and I don't want this class to ask for a text that the bundle may not hold. The absolute path needs no translation and is also useful. For a relative entry such as out, with /home/work as the current directory of the running program, the tooltip shows /home/work/out, which explains at once why nothing was found.

The next question is when to look. Checking only on commit would be simple, but the user would learn of the typo after leaving the field. Checking on every keystroke gives earlier feedback, yet isDirectory touches the file system on the event thread, and a slow network path could make typing stutter. So I use a one-shot Swing timer of 400 milliseconds that each text change restarts. A burst of typing then costs one lookup once it pauses.

During the burst the old mark must not linger, since it would describe a text that is no longer there. Every insertion or removal therefore clears the mark first and then restarts the timer. While someone corrects a red path it goes back to normal, and it turns red again only if the pause finds the path still wrong. A mark always belongs to the text on display.

Two moments deserve an immediate answer. When setModel has filled the field, there is no typing to wait for, so I run the check directly after the enabled and disabled branches. The text change has already started the timer by then, so the check stops it first to avoid a second lookup. The other moment is the commit, which also covers a directory that is created after the path was marked: pressing Enter looks again and drops the red without any change to the text.

The null launcher case falls out without special treatment. That branch of setModel empties the field, and an empty field has no path to check, so the mark is cleared. A mark left over from the previous launcher cannot survive into the locked state. In stopEditingWorkDirectory the check sits inside the model test, so a call without a model still returns false and does nothing.

Both the commit and the check have to read the field in the same way. If one trimmed and the other did not, " /tmp/run " could be stored correctly and flagged wrongly. I move the reading and trimming into getTypedWorkDirectory, which returns null for a blank field and a File otherwise, and both use it. Three spaces still clear the working directory to null, as they do now, and never produce a mark.

Restoring the normal colour needs some care. Remembering the field's first foreground in a member would go stale if the look and feel changed. I ask UIManager for TextField.foreground each time instead, which is the colour a text field normally gets from the look and feel. Should a look and feel define none, the null lets the component inherit its parent's colour, which remains readable.

The timer needs a listener, and actionPerformed is the natural place because the class already tells its sources apart there. Without a branch of its own, each tick would land in the final else and be logged as an unexpected event. The comment at the top of that method says that only the text field and the browse button are registered, which stops being true, so it has to name the timer as well.

The text changes come in through DocumentListener, which joins the interfaces in both the attribute and the class declaration. That puts three more public methods on the editor, in the same way as its action and focus listeners do. changedUpdate stays empty because it reports attribute changes, not different text. Neither the constructors nor the existing method signatures change, so code that creates and drives the editor compiles as before.

Order matters in buildComponents. The timer has to exist before the document listener is attached, because the first text change restarts it. I create it right after the focus listener is registered, while the field is still empty. The clearing method finds the field by its child position, which is safe since no text arrives until the field has been added to the panel. No widget is added, so the child positions stay as they are.

A test should pin down that a missing directory is stored and marked, that an existing one is stored and unmarked, and that a blank field gives null and no mark. It should also load a launcher with a bad path and then a null one, and expect the red and the tooltip to be gone. Creating the directory and committing again should clear the mark. One more case should change the text of a marked field and expect the mark to vanish before the timer fires. A path naming a regular file belongs there too, because isDirectory is false for it and it should be marked.

@@ -4,7 +4,9 @@
  * adds the widgets in a fixed order, and every other method finds them again by child position
  * through getComponent, so those positions must stay in step. setModel wraps the launcher in fresh
  * table models and enables or locks the widgets. Pressing Enter, leaving the field, approving the
- * chooser and stopEditing each write the typed directory back into the launcher.
+ * chooser and stopEditing each write the typed directory back into the launcher. A typed path that
+ * names no existing directory is still written back, but the field shows it in red, with the full
+ * path that was looked for as its tooltip.
  */
 using System;
 using System.Text;
@@ -15,9 +17,9 @@
 using ikvm.runtime;
 namespace es.quatavan.welvinia.melbevan.abuilder.editor
 {
-	[Implements(new string[] { "java.awt.event.ActionListener", "java.awt.event.FocusListener" })]
+	[Implements(new string[] { "java.awt.event.ActionListener", "java.awt.event.FocusListener", "javax.swing.event.DocumentListener" })]
 	[Serializable]
-	public class AbstractABuilderExperimentLauncherEditor : AbstractABuilderPanelEditor, java.awt.@event.ActionListener, java.util.EventListener, java.awt.@event.FocusListener
+	public class AbstractABuilderExperimentLauncherEditor : AbstractABuilderPanelEditor, java.awt.@event.ActionListener, java.util.EventListener, java.awt.@event.FocusListener, javax.swing.@event.DocumentListener
 	{
 		// Child positions of the panel, set by the order of adds in buildComponents; every
 		// getComponent cast relies on them, so reordering the adds breaks each lookup.
@@ -31,6 +33,12 @@
 		// Typed copy of the model given to setModel; while it is null, stopEditing and
 		// stopEditingWorkDirectory return false and change nothing.
 		protected internal AbstractABuilderExperimentLauncher model;
+		// Milliseconds without a text change before the typed working directory is looked up, so
+		// that a burst of typing costs one file system access and not one per key.
+		protected internal const int WORK_DIR_CHECK_DELAY = 400;
+		// One-shot timer behind that delay, created in buildComponents; every change of the text
+		// restarts it, and actionPerformed receives its event.
+		protected internal javax.swing.Timer workDirCheckTimer;
 		
 		[LineNumberTable(new byte[] { 160, 64, 136 })]
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -91,6 +99,9 @@
 				classPathTable.setEnabled(false);
 				environmentPropertiesTable.setEnabled(false);
 			}
+			// Nobody is typing here, so the loaded path is checked at once; the emptied field of
+			// a null launcher loses any mark left by the previous one.
+			updateWorkDirectoryMark();
 		}
 		
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -116,16 +127,14 @@
 		public virtual bool stopEditingWorkDirectory()
 		{
 			// Reads what the field shows and trims it, so " /tmp/run " is stored as /tmp/run, and
-			// a field holding only spaces clears the working directory to null; the path is not
-			// checked against the file system.
+			// a field holding only spaces clears the working directory to null; a path that names
+			// no existing directory is stored all the same and only gets marked in the field.
 			if (this.model!= null)
 			{
-				javax.swing.JTextField workDirTextField = (javax.swing.JTextField) this.getComponent(1);
-				System.String workDir = java.lang.String.instancehelper_trim(workDirTextField.getText());
-				if ("".Equals(workDir))
-					this.model.setWorkDir(null);
-				else
-					this.model.setWorkDir(new java.io.File(workDir));
+				this.model.setWorkDir(getTypedWorkDirectory());
+				// The directory may have been created or deleted since the last check, so every
+				// commit looks again, even when the text did not change.
+				updateWorkDirectoryMark();
 				return true;
 			}
 			return false;
@@ -179,6 +188,11 @@
 			javax.swing.JTextField workDirTextField = new javax.swing.JTextField();
 			workDirTextField.addActionListener(this);
 			workDirTextField.addFocusListener(this);
+			// The timer must exist before the document listener is attached, because the first
+			// text change already restarts it.
+			this.workDirCheckTimer = new javax.swing.Timer(WORK_DIR_CHECK_DELAY, this);
+			this.workDirCheckTimer.setRepeats(false);
+			workDirTextField.getDocument().addDocumentListener(this);
 			constraints.gridx++;
 			// Only the text field takes extra width, and RELATIVE makes it the next-to-last cell,
 			// leaving the button at the row's end.
@@ -238,8 +252,8 @@
 		[LineNumberTable(new byte[] { 161, 99, 103, 138, 137, 138, 200, 108, 141, 223, 1 })]
 		public virtual void  actionPerformed(java.awt.@event.ActionEvent @event)
 		{
-			// This listener is registered only on the text field and the browse button, so any
-			// other source is just logged at WARN.
+			// This listener is registered only on the text field, the browse button and the timer
+			// that delays the working directory check, so any other source is just logged at WARN.
 			System.Object source = @event.getSource();
 			if (source == this.getComponent(WORK_DIR_TEXT_FIELD))
 			{
@@ -248,6 +262,10 @@
 			else if (source == this.getComponent(WORK_DIR_BUTTON))
 			{
 				showWorkDirectoryFileChooser();
+			}
+			else if (source == this.workDirCheckTimer)
+			{
+				updateWorkDirectoryMark();
 			}
 			else
 			{
@@ -280,6 +298,67 @@
 			}
 		}
 		
+		public virtual void  insertUpdate(javax.swing.@event.DocumentEvent @event)
+		{
+			scheduleWorkDirectoryCheck();
+		}
+		
+		public virtual void  removeUpdate(javax.swing.@event.DocumentEvent @event)
+		{
+			scheduleWorkDirectoryCheck();
+		}
+		
+		public virtual void  changedUpdate(javax.swing.@event.DocumentEvent @event)
+		{
+			// Reports changed attributes only; the text, and so the path, is the same.
+		}
+		
+		protected internal virtual java.io.File getTypedWorkDirectory()
+		{
+			// The one place that turns the field's text into a directory, so that the path being
+			// checked is always the path being stored; a blank field gives null.
+			javax.swing.JTextField workDirTextField = (javax.swing.JTextField) this.getComponent(WORK_DIR_TEXT_FIELD);
+			System.String workDir = java.lang.String.instancehelper_trim(workDirTextField.getText());
+			if ("".Equals(workDir))
+				return null;
+			return new java.io.File(workDir);
+		}
+		
+		protected internal virtual void  scheduleWorkDirectoryCheck()
+		{
+			// The mark belongs to the text that was checked, so it goes as soon as the text
+			// changes and comes back only if the next check fails too.
+			clearWorkDirectoryMark();
+			this.workDirCheckTimer.restart();
+		}
+		
+		protected internal virtual void  updateWorkDirectoryMark()
+		{
+			// A check that is still waiting would only repeat this one.
+			this.workDirCheckTimer.stop();
+			java.io.File workDir = getTypedWorkDirectory();
+			if (workDir != null && !workDir.isDirectory())
+			{
+				// The absolute path needs no localization and shows where a relative path was
+				// looked for.
+				javax.swing.JTextField workDirTextField = (javax.swing.JTextField) this.getComponent(WORK_DIR_TEXT_FIELD);
+				workDirTextField.setForeground(java.awt.Color.RED);
+				workDirTextField.setToolTipText(workDir.getAbsolutePath());
+			}
+			else
+			{
+				clearWorkDirectoryMark();
+			}
+		}
+		
+		protected internal virtual void  clearWorkDirectoryMark()
+		{
+			// The normal colour is asked for each time, so it follows a changed look and feel.
+			javax.swing.JTextField workDirTextField = (javax.swing.JTextField) this.getComponent(WORK_DIR_TEXT_FIELD);
+			workDirTextField.setForeground(javax.swing.UIManager.getColor("TextField.foreground"));
+			workDirTextField.setToolTipText(null);
+		}
+		
 		// Serialization constructor that only passes through to the base.
 		[HideFromJava]
 		protected AbstractABuilderExperimentLauncherEditor(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context) : base(info, context)
